Emitter renumbering only works when the text uses the platform's own line break. The editor may hand over text with "\n" or "\r" endings. On Windows such text is treated as a single line, so after removing an emitter or adding a template, every tag after the first keeps its stale number. Adding a template also always inserts the platform line break, which leaves the text with mixed endings. Renumbering should recognise "\r\n", "\n" and "\r" alike and keep each line's own break. Template insertion should follow the break the text already uses.

CheckNumbering is the core of this class. RemoveEmitter and AddTemplate both end by calling it, and its job is to make every `[emitter.N]`, `[particle.N]` and `[particleattributes.N]` tag carry the index of the emitter it belongs to. It does that line by line. The lines come from `FXText.Split(new[] { Environment.NewLine }, StringSplitOptions.None)`, and afterwards every line is glued back with `Environment.NewLine` and the whole result is trimmed. The comment above the rejoin loop even admits the consequence: text with other line endings is treated as one line.

The text does not come from a place that guarantees `Environment.NewLine`. The form builds the manipulator straight from the editor document's text and writes `FXText` back into the editor. An edit control, or a file pasted or loaded from elsewhere, can easily hold plain "\n" breaks. On Windows that means a separator of "\r\n" that never matches, so the split returns one huge line. On Linux the split is on "\n". Text with "\r\n" happens to survive there, because every line simply keeps a trailing "\r", but text with bare "\r" breaks still collapses into one line.

What the single-line case does is worse than doing nothing. Take "[emitter.5]\n[particle.5]" on Windows. The split yields one line that starts with "[emitter.", so emitterCount becomes 0. GetNumber reads between the first '.' (index 8) and the first ']' (index 10) and returns 5. Because 5 differs from 0, ChangeNumber keeps everything from that first ']' onward, and the result is "[emitter.0]\n[particle.5]". The first tag is renumbered, and every later tag keeps its old number. After a RemoveEmitter in the middle of such a file, all following sections are left with stale, now wrong numbers, and nothing signals it. So the existing comment's claim that the tags "are not renumbered" is not quite accurate either, since the leading tag is.

The fix I want is a line splitter that treats "\r\n", "\n" and "\r" all as line breaks. It should also remember which break followed each line, so the rejoin can put back exactly what was there. For "[emitter.5]\n[particle.5]" the lines become "[emitter.5]" and "[particle.5]", with endings "\n" and "". Both tags are then seen, both get 0, and the result is "[emitter.0]\n[particle.0]". The file keeps its "\n" style instead of being silently converted.

I considered the obvious shortcut the code suggests: pass all three separators to `string.Split`, as in `new[] { "\r\n", "\n", "\r" }`. `Split` does prefer "\r\n" at a position where it matches, so the splitting itself would be fine. But it throws away which separator was used. The rejoin would then have to pick one break for the whole text, and that is exactly the normalising behaviour I want to avoid for mixed or foreign files. A small hand-written scan that returns both the lines and their endings costs a few dozen lines and keeps the text byte-for-byte intact apart from the renumbered tags and the final Trim.

In the scan, a '\r' directly followed by '\n' counts as one two-character break, and any other '\r' or '\n' counts as one character. The last line always gets an empty ending, whether or not the text ends with a break. That matches the shape of the old Split, which also produced a trailing empty element after a final separator. The old and new results therefore line up index for index in the common case.

I need to be sure callers that pass `Environment.NewLine` text today get the same string back. For "a\r\nb" on Windows, the old code produced "a\r\nb\r\n", trimmed to "a\r\nb". The new code produces lines "a" and "b" with endings "\r\n" and "", which gives "a\r\nb". For "a\r\n" the old code joined "a", "" into "a\r\n\r\n" and trimmed it to "a". The new code gives "a\r\n", which also trims to "a". The test that builds its input with the UI line helper and compares after CheckNumbering should therefore see identical output, as long as that helper joins with the platform break, which it probably does.

The trim at the end stays. It already removes the trailing break that the old loop always appended. Now it removes only whatever break the text itself ended with, so its role does not change. The loop in between, including the rule that only lines beginning with a tag are touched and that tags before the first emitter get -1, is left alone. The loop just iterates over better lines now. The tag lines handed to GetNumber and ChangeNumber no longer carry a stray "\r" in the Linux case, and both of those functions already work on the portion up to ']' and after it, so that is harmless.

The second place where the platform break leaks in is AddTemplate. It always inserts two `Environment.NewLine` between the existing text and the template. On a "\n" file under Windows that plants "\r\n\r\n" in the middle. The file becomes mixed, and before this fix that would also have confused the renumbering that runs right after. I want AddTemplate to use the break the text already uses. I look for the first line break in the existing text and, failing that, in the template, and fall back to `Environment.NewLine` only when neither contains one. Searching the existing text before trimming is deliberate: a one-line text followed by a newline still reveals its style.

The detection helper returns "\r\n" when a '\r' is immediately followed by '\n', and otherwise returns the single character it found. It only checks the first break. For a file that is already mixed there is no single right answer, and following the first break is a predictable rule. The template's own internal line breaks are left untouched. CheckNumbering now copes with any mix of breaks, so a template written with different breaks no longer breaks the numbering. It just keeps its own endings.

RemoveEmitter and IsInsideEmitter do not depend on line structure at all. They search the raw text for "[emitter." at any position and cut between character offsets. They need no change. Their correctness on "\n" files follows from the renumbering they trigger now working.

The splitter needs a growable list, so `System.Collections.Generic` has to be imported. Both new helpers are private and static. No public name changes, and GetNumber and ChangeNumber keep their exact behaviour, so the assertions on "[particle.3]", "[emitter.7] x" and the FormatException case are unaffected. The comment above the rejoin loop becomes false and has to describe the new behaviour instead. The AddTemplate documentation should mention the line-break choice, since callers can observe it.

Tests should pin down several cases. The first is CheckNumbering on a "\n"-only text with two emitters and their particle tags numbered wrongly: every tag must be corrected and the "\n" breaks kept. The same case should be repeated with bare "\r" breaks. Another is a mixed text with "\r\n" and "\n" on different lines, where each line's break must survive. Then RemoveEmitter on a three-emitter "\n" file, removing the middle one, must leave the last section renumbered to 1. AddTemplate on a "\n" file must join with "\n\n" and produce no "\r" at all. A regression case with platform breaks should check that the output is unchanged from today.

One edge case is worth keeping in mind. An empty FXText gives one empty line with an empty ending, and the loop sees nothing. For AddTemplate the empty text falls through to the template's break or the platform break, and the leading separators are then trimmed away by CheckNumbering anyway, exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvviRex.FXEditor
 {
@@ -34,9 +35,15 @@
         /// adds a template to the current fx text
         /// </summary>
         /// <param name="add">template to add</param>
+        /// <remarks>
+        /// The template is separated by an empty line using the line break the current text already
+        /// uses; the template's line break is used when the text has none, and Environment.NewLine
+        /// when neither has one.
+        /// </remarks>
         public void AddTemplate(string add)
         {
-            FXText = $"{FXText.Trim()}{Environment.NewLine}{Environment.NewLine}{add.Trim()}";
+            var newLine = DetectNewLine($"{FXText}{add}");
+            FXText = $"{FXText.Trim()}{newLine}{newLine}{add.Trim()}";
             CheckNumbering();
         }
 
@@ -98,10 +105,10 @@
             // tags take the number of the nearest emitter above them, and any that come before the
             // first emitter get -1.
             var emitterCount = -1;
-            var lines = FXText.Split(
-                new[] { Environment.NewLine },
-                StringSplitOptions.None
-            );
+            // "\r\n", "\n" and "\r" are all treated as line breaks, and the break after each line is
+            // remembered so it can be restored when the lines are rejoined.
+            string[] endings;
+            var lines = SplitLines(FXText, out endings);
             for (var i = 0; i < lines.Length; i++)
             {
                 var line = lines[i];
@@ -122,12 +129,12 @@
                 }
             }
 
-            // Lines are rejoined with Environment.NewLine, so text that uses other line endings is
-            // treated as one line and its tags are not renumbered.
+            // Each line is rejoined with the line break it had, so texts using "\r\n", "\n", "\r" or a
+            // mix of them keep their own line endings.
             var newText = string.Empty;
-            foreach (var line in lines)
-            {
-                newText += line + Environment.NewLine;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                newText += lines[i] + endings[i];
             }
 
             FXText = newText.Trim();
@@ -162,5 +169,61 @@
             // 2 becomes "[emitter.2] x".
             return $"{line.Substring(0, firstIndex + 1)}{newNumber}{line.Substring(secondIndex)}";
         }
+
+        /// <summary>
+        /// Splits text into lines, recognising "\r\n", "\n" and "\r" as line breaks
+        /// </summary>
+        /// <param name="text">text to split</param>
+        /// <param name="endings">the line break that followed each line; empty for the last line</param>
+        /// <returns>the lines without their line breaks</returns>
+        private static string[] SplitLines(string text, out string[] endings)
+        {
+            var lines = new List<string>();
+            var breaks = new List<string>();
+            var lineStart = 0;
+            var index = 0;
+            while (index < text.Length)
+            {
+                var c = text[index];
+                if (c == '\r' || c == '\n')
+                {
+                    var breakLength = c == '\r' && index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+                    lines.Add(text.Substring(lineStart, index - lineStart));
+                    breaks.Add(text.Substring(index, breakLength));
+                    index += breakLength;
+                    lineStart = index;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            lines.Add(text.Substring(lineStart));
+            breaks.Add(string.Empty);
+            endings = breaks.ToArray();
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first line break used in a text
+        /// </summary>
+        /// <param name="text">text to inspect</param>
+        /// <returns>the first line break found, or Environment.NewLine when the text has none</returns>
+        private static string DetectNewLine(string text)
+        {
+            var index = text.IndexOfAny(new[] { '\r', '\n' });
+            if (index == -1)
+            {
+                return Environment.NewLine;
+            }
+
+            if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+            {
+                return "\r\n";
+            }
+
+            return text[index].ToString();
+        }
     }
 }
